The sequence-node wrappers always copy the caller's handle value into a handle slot of their own. When they are constructed with isOwner set to false, they then record that they are not responsible for that slot. Nobody else knows the slot exists, so it has no owner and is probably never released. All five sequence-node wrappers should take responsibility for the slot they request, whichever value the caller passes. The caller's own handle must stay untouched and the constructor signatures must not change. Callers passing false should expect the address from GetHandle to last only as long as the wrapper. Comments describing ownership should match.

The sequence-node wrappers differ from the other wrappers in what they store. The file header says it directly: they do not keep the caller's pointer, they copy the 8-byte value it points to into a newly requested handle slot. So NativeHandle, assigned from ptr5, is the address of something the wrapper asked for itself, not of something the caller handed over.

The two-argument constructors then finish with _isOwner = isOwner. The header defines that field as recording whether the wrapper is responsible for the memory NativeHandle refers to. For a wrapper that adopts a pointer, taking the answer from the caller makes sense, because the caller knows whose pointer it is. For a sequence node it is the wrong question: the caller can speak for its own handle, but not for a slot created inside the constructor.

Take a handle whose first 8 bytes hold 0x5000, and suppose the new slot lands at 0x9000. With isOwner false, the present lines leave NativeHandle at 0x9000 and _isOwner at false. The slot at 0x9000 now has no responsible party: the caller never receives it as its own, and the wrapper disclaims it. The base class cleanup probably releases the handle only when _isOwner is true, in which case the slot, and probably the reference that goes with it, stays allocated for the life of the process. That base behaviour still has to be checked, but the flag is wrong by its own definition either way.

With the new lines the same input gives NativeHandle at 0x9000 and _isOwner at true, so disposal has what it needs to release the slot. With isOwner true nothing moves: NativeHandle is 0x9000 and _isOwner is true both now and afterwards. The only input whose outcome changes is false, which is exactly the one that goes wrong.

One way to honour a false argument more literally would be to store the caller's pointer in that case and skip the copy. I decide against it. GetHandle would then return the caller's own address instead of a private copy, and the wrapper would dangle as soon as the caller's handle went away. The copy is what keeps the node independent of its source, and code that passes false today may well lean on that without saying so.

Dropping the isOwner parameter would also express the truth, but it would break every call that supplies it. Forwarding the two-argument form to the one-argument form is tidier in principle, yet it means rewriting five constructor bodies to correct one assignment in each. Setting the flag to true where the slot is stored is the smallest thing that is right, and it leaves the construction sequence and its failure handling alone.

That does leave isOwner without influence on the result, which will surprise a reader unless it is explained. I therefore put the reason beside each assignment: the slot was requested by this wrapper, so this wrapper answers for it. The parameter still reads sensibly as a statement about the caller's handle, since the constructor neither keeps nor releases that handle. A caller who passes false to protect its own handle gets the protection it asked for.

Three existing comments need attention. The summary on the common-parts constructor says only the ownership flag comes from the caller, which stops being true. The remark in the curves constructor says the flag only records responsibility, which also becomes misleading. The header describes the copying but not who owns the result, and it is the natural place to state the rule once for all five classes.

The riskiest consequence is for code that builds a node with false, takes the address from GetHandle, and goes on using it after the wrapper is disposed. Today that address probably stays valid by accident, because nothing releases the slot. Afterwards it is good only while the wrapper is alive, just as it already should be for a node built with true. I accept that, because the alternative is to keep the leak as a feature, but the call sites that pass false deserve a look.

If the slot request yields null, ptr5 is null and NativeHandle becomes null. With isOwner false, that combination now carries _isOwner true instead of false. Owning a null pointer should be harmless, as releasing null normally is, and a call with isOwner true already ends in that same state under the present assignment. I would still confirm that the base cleanup tolerates it. I see no reason to invent a separate rule for this case, since it would make the two argument values diverge again.

The failure path needs no new handling. The assignment still sits between storing NativeHandle and setting flag to true, so an exception earlier in the constructor still leaves flag false. The ordering also matters for a successful exit: by the time flag is true, both the address and the responsibility for it are in place, so there is no moment at which a finished wrapper holds a slot it does not claim.

A test should build each of the five node wrappers with isOwner false from a valid handle and check, through a small derived class since the field is probably protected, that _isOwner is true. It should also check that GetHandle differs from the address passed in while the 8-byte value behind it matches, and that after Dispose the caller's handle can still be read and released once by its owner. If a reference count is reachable from managed code, comparing it before construction and after disposal would pin the leak itself. The same checks with true guard the path that must not move.

@@ -5,7 +5,9 @@
  * NativeHandle and _isOwner from base classes, and they dispose the base if their constructor
  * fails part-way. The standalone IDisposable classes declare those fields themselves and route
  * every cleanup path to __OCCleanUp__. The sequence-node classes do not keep the caller's pointer;
- * they copy the 8-byte value it points to into a newly requested handle slot, and an OCDummy
+ * they copy the 8-byte value it points to into a newly requested handle slot. That slot belongs to
+ * the wrapper alone, so they mark it as owned even when a caller passes isOwner as false; the
+ * argument then speaks only for the caller's handle, which these classes never release. An OCDummy
  * constructor leaves NativeHandle null so GetHandle yields null.
  */
 using System;
@@ -775,8 +777,10 @@
 		}
 
 		/// <summary>
-		/// Same copy sequence as the one-argument constructor; only the ownership flag comes from
-		/// the caller.
+		/// Same copy sequence as the one-argument constructor, and the same ownership: the slot is
+		/// requested here, so this wrapper is responsible for it whatever isOwner says. isOwner
+		/// describes the caller's handle, which is neither kept nor released by this class. The
+		/// address returned by GetHandle is therefore valid only until the wrapper is disposed.
 		/// </summary>
 		public unsafe OCIntTools_SequenceNodeOfSequenceOfCommonPrts(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
@@ -812,7 +816,10 @@
 					}
 				}
 				NativeHandle = ptr5;
-				_isOwner = isOwner;
+				// NativeHandle is the slot requested above, not the caller's handle. Nobody else
+				// knows its address, so taking isOwner == false at face value would leave the
+				// slot without anyone to release it.
+				_isOwner = true;
 				flag = true;
 			}
 			finally
@@ -945,10 +952,11 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.DeleteHandle), ptr);
 					}
 				}
-				// The copied slot is stored whatever isOwner says; the flag only records
-				// responsibility and does not change what is copied.
+				// The copied slot is stored and owned whatever isOwner says. The argument can only
+				// speak for the caller's handle, which is not kept here; the slot was requested by
+				// this constructor, so this wrapper has to answer for it.
 				NativeHandle = ptr5;
-				_isOwner = isOwner;
+				_isOwner = true;
 				flag = true;
 			}
 			finally
@@ -1073,7 +1081,10 @@
 					}
 				}
 				NativeHandle = ptr5;
-				_isOwner = isOwner;
+				// The slot was requested by this constructor, so it is owned here even when
+				// isOwner is false; that argument concerns only the caller's handle, which this
+				// wrapper neither keeps nor releases.
+				_isOwner = true;
 				flag = true;
 			}
 			finally
@@ -1198,7 +1209,10 @@
 					}
 				}
 				NativeHandle = ptr5;
-				_isOwner = isOwner;
+				// The slot was requested by this constructor, so it is owned here even when
+				// isOwner is false; that argument concerns only the caller's handle, which this
+				// wrapper neither keeps nor releases.
+				_isOwner = true;
 				flag = true;
 			}
 			finally
@@ -1322,7 +1336,10 @@
 					}
 				}
 				NativeHandle = ptr5;
-				_isOwner = isOwner;
+				// Each wrapper has a slot of its own, so each one is responsible for releasing it,
+				// even when isOwner is false; that argument concerns only the caller's handle,
+				// which this wrapper neither keeps nor releases.
+				_isOwner = true;
 				flag = true;
 			}
 			finally
